When calibration values are parsed and limited, the only feedback is one overall yes or no. With a temperature offset, a humidity offset and a humidity clamp for every sensor, a caller that gets "no" cannot tell which entry was unreadable or out of range, so it cannot point the user at the value that was changed.

Please let callers find out, for each sensor and each of the three kinds of value, whether the entry was replaced by a default or pulled into range. The existing overall result, the defaults, the limits and the tolerances must stay as they are.

The numbers in this class come out of two steps. ParseStrings turns each string into a number and substitutes 0.0, 0.0 or 98.0 when a temperature offset, humidity offset or humidity clamp cannot be read. LimitCalData then forces each number into range. Both steps know exactly which entry they are handling when something goes wrong, and both throw that knowledge away: each folds its finding into a single Boolean, isCleanParse or isCleanFit, which can only go from true to false.

That is too coarse for something a person edits. Suppose the humidity clamp of sensor 3 is the text "80". It parses without trouble, so isCleanParse stays true. LimitCalData raises it to 85, the difference of 5 is not below the 0.1 tolerance, and isCleanFit becomes false. The caller learns that something, somewhere, was altered. With the new lines the same input gives the same 85 and the same false, and in addition RhMaxAdjusted[3] is true while that sensor's temperature and humidity offset flags stay false, provided those two entries are good. Likewise an unreadable temperature string such as "abc" still becomes 0.0, and now TemperatureAdjusted is true at that index.

I keep three Boolean arrays, one beside each numeric array, because the class already stores its data as parallel arrays per kind of value. One flag per sensor would be smaller, but it would leave the caller guessing among three values. Having the caller compare its strings before and after is another option, but that means repeating the parsing and the tolerances outside the class, and a reformatted string is not necessarily an altered value.

The recording goes through a small helper, RecordEntry, which takes the flag array, the index and whether the entry was clean, and hands the clean result back. The way it is combined matters. The present limiting lines use the short-circuiting form, isCleanFit && AboutEqual(...), so after the first failure the later comparisons are not evaluated at all. That is harmless for one overall answer, but it would lose every flag after the first. I therefore combine with &=, which always evaluates its right side. The overall result comes out the same, since false combined with anything is still false.

The flags follow the existing tolerances and do not invent a stricter rule. A temperature offset of 5.01 limited to 5.0 moves by about 0.01, which is below 0.02, so it counts as clean today and is not flagged either. If the flags disagreed with the overall result, a caller could be told that all is well and still be shown a marked entry.

ParseStrings starts each run with fresh arrays, sized from the numeric arrays they describe, so marks from an earlier parse do not linger. LimitCalData only adds marks and never clears them, so a default noted during parsing survives the range check that follows. It probably also runs when temperature units change, possibly before any parse has happened, for example on data that was just reset. For that reason RecordEntry accepts a null array and simply returns the result. Clear drops the flags along with the numbers, which keeps stale marks from outliving the data they refer to.

The three new properties return copies, or null when nothing has been parsed since the data was created or cleared. Existing callers are not affected: the calibration code calls Load without using its return value and then reads the three numeric arrays, and the options form keeps an instance and calls Save. Nothing about the numbers or the stored strings changes.

A test should put bad entries at several indexes in one run, for instance an out-of-range temperature at one sensor and a clamp of 80 at a later one, and check that exactly those two flags are set; that pins down the short-circuit point. It should also check that 5.01 stays unflagged, that parsing good strings afterwards leaves every flag false, that writing into a returned array does not alter the next one returned, and that the properties are null after Clear.

@@ -30,6 +30,11 @@
 		private Double[] mTempOffsets;
 		private Double[] mRhOffsets;
 		private Double[] mRhMax;
+
+		// Mark the entries that were defaulted or clamped.  Null until strings have been parsed.
+		private Boolean[] mTempAdjusted;
+		private Boolean[] mRhAdjusted;
+		private Boolean[] mRhMaxAdjusted;
 		/// <summary>
 		/// Unit of both mTempOffsets and mTempStrings; LimitCalData scales the temperature limit by
 		/// it.
@@ -125,6 +130,9 @@
 			mTempOffsets = null;
 			mRhOffsets = null;
 			mRhMax = null;
+			mTempAdjusted = null;
+			mRhAdjusted = null;
+			mRhMaxAdjusted = null;
 		}
 
 		/// <summary>
@@ -318,6 +326,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for each sensor whose temperature offset was replaced by a default or clamped since
+		/// the strings were last parsed. Null if nothing has been parsed since creation or Clear.
+		/// </summary>
+		public Boolean[] TemperatureAdjusted
+		{
+			get { return (mTempAdjusted != null) ? (Boolean[])mTempAdjusted.Clone() : null; }
+		}
+
+		public Boolean[] RhOffsetAdjusted
+		{
+			get { return (mRhAdjusted != null) ? (Boolean[])mRhAdjusted.Clone() : null; }
+		}
+
+		public Boolean[] RhMaxAdjusted
+		{
+			get { return (mRhMaxAdjusted != null) ? (Boolean[])mRhMaxAdjusted.Clone() : null; }
+		}
 		#endregion
 
 		#region Support Functions
@@ -399,19 +426,36 @@
 		private Boolean ParseStrings(IFormatProvider Format, IFormatProvider AlternateFormat)
 		{
 			Boolean isCleanParse = true;	// Start happy...
+			// Each parse starts with no entry marked
+			mTempAdjusted = new Boolean[mTempOffsets.Length];
+			mRhAdjusted = new Boolean[mRhOffsets.Length];
+			mRhMaxAdjusted = new Boolean[mRhMax.Length];
 			for (Int32 i=0; i<mTempStrings.Length; ++i)
 			{
 				Boolean UsedDefault;
 				SafelyParseDouble(mTempStrings[i], Format, AlternateFormat, 0.0, out UsedDefault, out mTempOffsets[i]);
-				// Every entry is still parsed after the first failure, because the call runs
-				// before this check. The flag only latches to false.
-				isCleanParse = isCleanParse && !UsedDefault;
+				// Every entry is still parsed and recorded after the first failure, because &=
+				// does not short-circuit. The result only latches to false.
+				isCleanParse &= RecordEntry(mTempAdjusted, i, !UsedDefault);
 				SafelyParseDouble(mRhStrings[i], Format, AlternateFormat, 0.0, out UsedDefault, out mRhOffsets[i]);
-				isCleanParse = isCleanParse && !UsedDefault;
+				isCleanParse &= RecordEntry(mRhAdjusted, i, !UsedDefault);
 				SafelyParseDouble(mRhMaxStrings[i], Format, AlternateFormat, 98.0, out UsedDefault, out mRhMax[i]);
-				isCleanParse = isCleanParse && !UsedDefault;
+				isCleanParse &= RecordEntry(mRhMaxAdjusted, i, !UsedDefault);
 			}
 			return isCleanParse;
+		}
+
+		/// <summary>
+		/// Marks the entry if it is not clean, and returns IsClean. Marks are only ever added here.
+		/// </summary>
+		private Boolean RecordEntry(Boolean[] Adjusted, Int32 Index, Boolean IsClean)
+		{
+			// There is nothing to mark if no strings have been parsed yet
+			if (Adjusted != null && !IsClean)
+			{
+				Adjusted[Index] = true;
+			}
+			return IsClean;
 		}
 
 		private Boolean AboutEqual(Double a, Double b, Double tolerance)
@@ -444,16 +488,16 @@
 				Double LimitedValue = Math.Max(-mMaxTempOffsetScaled, Math.Min(mMaxTempOffsetScaled, mTempOffsets[i]));
 				// The 0.02 tolerance lets tiny overshoots, such as 5.01 clamped to 5.0, still
 				// count as a clean fit.
-				isCleanFit = isCleanFit && AboutEqual(LimitedValue, mTempOffsets[i], 0.02);
+				isCleanFit &= RecordEntry(mTempAdjusted, i, AboutEqual(LimitedValue, mTempOffsets[i], 0.02));
 				mTempOffsets[i] = LimitedValue;
 
 				LimitedValue = Math.Max(-mMaxRhOffset, Math.Min(mMaxRhOffset, mRhOffsets[i]));
-				isCleanFit = isCleanFit && AboutEqual(LimitedValue, mRhOffsets[i], 0.1);
+				isCleanFit &= RecordEntry(mRhAdjusted, i, AboutEqual(LimitedValue, mRhOffsets[i], 0.1));
 				mRhOffsets[i] = LimitedValue;
 
 				// RhMax is kept between 85 and 100, while RH offsets are limited to ±20.
 				LimitedValue = Math.Max(mMinRhMax, Math.Min(100.0, mRhMax[i]));
-				isCleanFit = isCleanFit && AboutEqual(LimitedValue, mRhMax[i], 0.1);
+				isCleanFit &= RecordEntry(mRhMaxAdjusted, i, AboutEqual(LimitedValue, mRhMax[i], 0.1));
 				mRhMax[i] = LimitedValue;
 			}
 			return isCleanFit;
